MasterController takes whatever MenuResult or GameResult reports, whatever phase the game is in. A late GameResult(1) that arrives while the menu is showing is read as "start a game". A second MenuResult sent right after the first one can overwrite the player's choice. A menu call made during a game ends that game. Each result should count only in its own phase, and only the first result of a phase should count.

Start waits on one shared field, itsResult. The menu phase and the game phase both clear it to zero and then poll every 0.1 seconds until it is nonzero. MenuResult and GameResult both just assign itsResult = theValue. They do not check which phase is running and do not check whether a result has already been given. Start therefore cannot tell where a value came from or whether it is the one that ended the wait.

This causes real misreadings. GameSequence reports the end of a game with GameResult(1). MenuManager reports choices with MenuResult(1) and MenuResult(2). Suppose a GameResult(1) arrives after the loop has gone back to the menu and cleared itsResult. The menu branch sees 1 and starts a new game that nobody asked for. Now take the menu phase. After the first nonzero result, Start waits another 0.1 seconds before it checks whether itsResult == 1. If the player sends MenuResult(1) and then MenuResult(2) in that window, itsResult ends at 2 and the game quits instead of starting. The reverse order starts a game after the player chose to quit. During GAME, any nonzero MenuResult call also ends the game. MenuManager's in-game coroutine probably never reports a result on purpose, but that still needs to be checked.

The fix belongs in the two entry points, not in Start's polling. Each method should accept a value only while itsPhase is its own phase (MENU for MenuResult, GAME for GameResult) and only while itsResult is still zero. That makes the first result of a phase final and drops results aimed at any other phase. I considered keeping two separate result fields, but that would mean reworking the declarations and both wait loops, and it would still not stop a double report inside one phase. Guarding the setters covers both problems and leaves Start's flow alone.

The guard depends on an ordering in Start. In both branches the phase is assigned before itsResult is cleared, and no yield sits between those two statements. So by the time the field reads zero, results for the previous phase are already refused. After a game ends, the phase stays GAME with a nonzero itsResult until the loop sets MENU and clears it, so late reports are refused there too. I will note this ordering in the comment near the menu reset so nobody reorders it later. Calls made during INIT, END or ENDED are now ignored; before, they were either cleared or never read. A call that passes 0 still leaves Start waiting, as the existing comment says.

Two examples. In the menu phase, MenuResult(1) followed within 0.1 seconds by MenuResult(2) currently leaves itsResult at 2 and moves to END. With the guard, itsResult stays 1 and a game starts. GameResult(1) during MENU with itsResult at 0 currently sets 1 and starts a game. With the guard it is ignored and the menu keeps waiting. Tests should cover both cases, plus a normal MENU, then GAME, then MENU cycle, where a single GameResult(1) still ends the game.

@@ -58,7 +58,8 @@
             itsPhase = (enumMasterPhase.MENU);
 
             // Cleared before each phase starts because the wait below ends on any nonzero value; a
-            // leftover result would skip the wait.
+            // leftover result would skip the wait. The phase is always set before clearing, so
+            // MenuResult and GameResult already refuse results meant for the previous phase.
             itsResult = (0);
             itsMenuManager.StartCoroutine_Auto( itsMenuManager.StartMenu() );
             while (itsResult == 0) {
@@ -114,10 +115,20 @@
     
     public virtual void MenuResult (int theValue) {
         // Zero means no result yet, so a caller passing 0 leaves Start waiting.
+        // Only the first result of the menu phase counts; later calls, and calls made
+        // outside the menu phase, are ignored so they cannot redirect Start.
+        if (itsPhase != enumMasterPhase.MENU || itsResult != 0) {
+            return;
+        }
         itsResult = theValue;
     }
     
     public virtual void GameResult (int theValue) {
+        // Only the first result of the game phase counts; a late call after the menu
+        // has restarted would otherwise be read as a menu choice.
+        if (itsPhase != enumMasterPhase.GAME || itsResult != 0) {
+            return;
+        }
         itsResult = theValue;
     }
 
